ShelvedEcoSpace spells out the same things several times: every debug message carries its own check of the web debug switch, and the set of references that make up a shelved space is cleared line by line both when unshelving and when disposing. Have each rule stated once, so the places cannot drift apart. Messages, their conditions, and what is returned, disposed or cleared must stay exactly as today.

Two small rules are repeated in this class. The first is that debug output is written only when EcoLogSwitches.WebDebugPrint is on: three messages in Dispose and one in the finalizer each wrap Debug.Print in the same test. The second is that _ecoSpace, _providerInterface and _wrapperInterface are let go together, which both UnshelveEcoSpace and Dispose write out field by field. Nothing misbehaves now, but a new message can easily miss the switch. Forgetting one of the three fields in one place would be worse, because those fields decide whether Dispose returns a space to its provider, disposes it directly or leaves it alone.

I give each rule one private method. ClearSpaceReferences sets the three fields to null, and PrintDebug tests the switch and prints. The tempting shortcut is to let Dispose call UnshelveEcoSpace and work on the values it hands out, but that empties the shelf before the cleanup runs. Today the fields are cleared and disposedValue is set only after ReturnEcoSpace or Dispose has succeeded, so if ReturnEcoSpace throws, the shelf still holds everything and a later call tries again. I want to keep that order, so the clearing stays after the cleanup.

The _vmClass field needs care, because the two places treat it differently. UnshelveEcoSpace clears it, while Dispose disposes it and deliberately leaves it set, as the comment there says. Putting it in the shared method would quietly change what the object holds after disposal, so ClearSpaceReferences covers only the three space references and UnshelveEcoSpace keeps its own line for _vmClass. PrintDebug is static, since it needs no instance state, and that also suits a call from the finalizer. It passes the string to the same single-argument Debug.Print, so the text is unchanged.

Take a shelf holding a space, a provider and a wrapper, with the switch on. Dispose now prints "Dispose of ShelvedEcoSpace (not the EcoSpace)", then "Returning an EcoSpace during Dispose of ShelvedEcoSpace", calls ReturnEcoSpace, and leaves the three fields null; with the new methods it does the same in the same order. With the switch off, both forms print nothing and still return the space. If the shelf has been unshelved first, all four fields are null, so Dispose takes neither branch, and the only possible message is the first one. That holds before and after.

No caller has to change: the controllers construct the shelf, unshelve it through the out parameters or dispose it, and those members keep their signatures. A test should pin down that a shelf with provider and wrapper calls ReturnEcoSpace once even when Dispose runs twice, that a space without a provider is disposed directly, and that disposing after unshelving touches neither. A further case with a provider that throws on the first return would guard the ordering, since a second Dispose should then reach the provider again.

@@ -32,10 +32,15 @@
 
             // Clearing the fields hands ownership to the caller, so a later Dispose neither
             // returns nor disposes the unshelved space.
+            ClearSpaceReferences();
+            _vmClass = null;
+        }
+
+        private void ClearSpaceReferences()
+        {
             _ecoSpace = null;
             _providerInterface = null;
             _wrapperInterface = null;
-            _vmClass = null;
         }
 
         DateTime timeOutTime;
@@ -50,22 +55,19 @@
         {
             if (!disposedValue)
             {
-                if (EcoLogSwitches.WebDebugPrint)
-                    Debug.Print("Dispose of ShelvedEcoSpace (not the EcoSpace)");
+                PrintDebug("Dispose of ShelvedEcoSpace (not the EcoSpace)");
 
                 // A space obtained from a cache provider is given back to that provider; only a
                 // space without a provider is disposed directly.
                 if (_providerInterface != null && _wrapperInterface != null)
                 {
-                    if (EcoLogSwitches.WebDebugPrint)
-                        Debug.Print("Returning an EcoSpace during Dispose of ShelvedEcoSpace");
+                    PrintDebug("Returning an EcoSpace during Dispose of ShelvedEcoSpace");
 
                     _providerInterface.ReturnEcoSpace(_wrapperInterface);
                 }
                 else if (_ecoSpace != null)
                 {
-                    if (EcoLogSwitches.WebDebugPrint)
-                        Debug.Print("Disposing an EcoSpace during Dispose of ShelvedEcoSpace");
+                    PrintDebug("Disposing an EcoSpace during Dispose of ShelvedEcoSpace");
 
                     _ecoSpace.Dispose();
                 }
@@ -75,9 +77,7 @@
                 if (_vmClass != null)
                     _vmClass.Dispose();
 
-                _ecoSpace = null;
-                _providerInterface = null;
-                _wrapperInterface = null;
+                ClearSpaceReferences();
 
                 disposedValue = true;
                 GC.SuppressFinalize(this);
@@ -89,8 +89,13 @@
             // The finalizer runs the same cleanup, so a shelf that is abandoned without Dispose
             // still releases its space.
             Dispose();
+            PrintDebug("ShelvedEcoSpace Finalized (not the EcoSpace)");
+        }
+
+        private static void PrintDebug(string message)
+        {
             if (EcoLogSwitches.WebDebugPrint)
-                Debug.Print("ShelvedEcoSpace Finalized (not the EcoSpace)");
+                Debug.Print(message);
         }
         #endregion
     }
